The fire nozzle loses track of fires when more than one is in range. If a second burning fire enters the trigger while the nozzle is still spraying the first, the nozzle swings to the newcomer and the first fire is never aimed at again. Also, if a tracked fire object disappears before it reports being dry, the nozzle stays frozen at its last angle and never turns back behind the car. The nozzle should deal with the fires it reaches one after the other, in arrival order, skipping any that are already out. It should return to its rest pose once nothing is left to spray.

The component keeps one `Fire` reference and one stored `firePos`. In `OnTriggerEnter`, every live fire that is not dying overwrites both fields, gets scored and is told to `die()`. `Frame` aims the nozzle at `firePos` while the tracked fire is not dry. Once it reports `IsDry`, `Frame` clears the reference and turns the nozzle back to face behind the parent car. The comment above `Frame` admits the weakness: a new live fire replaces the tracked one even if the previous one is still burning.

In practice the trigger sphere has radius 10, so two fires can easily be inside it together. Say the nozzle sits at the origin, fire A at (5,0,5) enters first and fire B at (-5,0,5) enters a moment later while A is still burning. Today the nozzle aims at yaw Atan2(5,5) = 45 degrees. When B arrives it jumps to Atan2(-5,5) = -45 degrees. It stays there until B is dry and then returns to rest. A is scored and set dying, but it is abandoned visually. The water is pointed away from a fire that is still burning, which is what players will notice.

There is a second, smaller flaw in the same logic. The whole block in `Frame` is guarded by `if (fire)`, and Unity's implicit bool treats a destroyed object as false. If the fire object is destroyed before `Frame` ever sees `IsDry` return true (probably when a fire removes itself after burning out), the reset branch never runs. The nozzle then stays stuck at its last angle for good. The code that resets the nozzle depends on seeing the fire while it still exists, and nothing guarantees that.

Both problems come from the same place. "Is the nozzle busy" is inferred from the fire reference alone, and there is room for only one fire. So I want a separate `spraying` flag that says whether the nozzle is working. I also want a queue of fires that were reached while it was busy. `OnTriggerEnter` enqueues when `spraying` is true, and otherwise takes the fire directly and sets the flag. `Frame`, while spraying, moves on to the next waiting fire when the current one is gone or dry. A small helper dequeues until it finds a fire that still exists and is not dry, sets `firePos` from that fire's transform, and returns it. If nothing is found, `Frame` clears the flag and performs the same rest rotation as today.

I considered simpler options. One is to ignore new fires while one is tracked. That would leave B unaimed instead of A, so it only moves the problem. Another is to aim at whichever fire is nearest each frame. That needs a list of live fires and re-scanning, and it would make the nozzle flip back and forth between fires at similar distances. First come, first served matches how the trigger already works and keeps the single-target aiming code unchanged. `System.Collections.Generic.Queue` is the natural container, so the file gains that import.

Scoring has to stay exactly as it is. Each non-dying fire that enters still gets `AddScore(10, ...)` and `die()` at the moment it enters, whether it becomes the current target or waits. The only difference is that `die()` is now called on `entered` rather than on `fire`. In the old code those were the same object. Because `die()` is called at once, a waiting fire may already be dry by its turn. The helper skips it, so the nozzle never aims at a fire that is already out. The comment about a dying fire scoring nothing and not being tracked stays true, because dying fires are still neither queued nor tracked.

Edge cases. When the current fire is destroyed, `!fire` is true, so `Frame` moves on instead of freezing. A destroyed fire sitting in the queue is skipped by the same test. If the current fire is dry and the queue is empty, the nozzle rests in the same frame, just as it does now. If a fire enters while `spraying` is true but the current one has just gone dry, it is queued and picked up on the next `Frame`. That costs at most one frame and keeps arrival order intact even when older fires are still waiting. `firePos` is still a snapshot of the position, just as it is today.

With the new code in the A and B example, the nozzle stays at 45 degrees until A is dry. It then turns to -45 degrees if B is still burning, or goes straight back to rest if B has already burned out. When there is only one fire, the sequence is the same as today: it aims at the fire, and when `IsDry` becomes true the nozzle is set to (30, parent yaw + 180, 0).

Some things I leave alone. `Launch` still spawns its fire near the origin and plays the water, and `Rush` and `Recycle` stay empty apart from the helper placed after them. The rest rotation and the Atan2 aiming keep their current formulas. The comment above `Frame` describes the replacement behaviour that is going away, so it has to be rewritten. The comment on the rest rotation should now say "no fire is left" rather than "the fire is dry". Callers that only set `prefab` on the nozzle part see no change, because no public member changes.

A test should put two burning fires inside the radius one after the other. It should check that the nozzle's yaw stays on the first until that fire reports dry and then turns to the second. Another test should destroy the tracked fire without it ever reporting dry and check that the nozzle returns to the parent's yaw plus 180. Both fires must still add 10 points each.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExtraFire : MonoBehaviour, IExtra {
 	
@@ -11,6 +12,9 @@
 	private ParticleSystem water;
 	private Vector3 firePos;
 	private Fire fire;
+	// Fires reached while another one was still being sprayed, in the order they were met.
+	private Queue<Fire> waitingFires = new Queue<Fire> ();
+	private bool spraying;
 
 	void Start() {
 		carController = gameObject.GetComponent<CarController> ();
@@ -46,21 +50,36 @@
 	public void Recycle() {
 	}
 
+	private Fire NextFire() {
+		while (waitingFires.Count > 0) {
+			Fire next = waitingFires.Dequeue ();
+			// Fires that burned out or vanished while waiting are skipped.
+			if (next && !next.IsDry) {
+				firePos = next.transform.position;
+				return next;
+			}
+		}
+		return null;
+	}
+
 	public void Frame() {
-		// Only one fire is tracked; a new live fire replaces it even if the previous one is still
-		// burning.
-		if (fire) {
-			if (fire.IsDry) {
-				fire = null;
-				// Once the fire is dry the nozzle turns back to face behind the parent car.
-				transform.eulerAngles = new Vector3 (30f, transform.parent.transform.eulerAngles.y + 180, 0);
+		// Fires are sprayed one at a time in the order they were reached; a fire that arrives
+		// while another is still burning waits its turn instead of taking the nozzle over.
+		if (spraying) {
+			// A fire that was destroyed counts as put out as well.
+			if (!fire || fire.IsDry)
+				fire = NextFire ();
 
-			} else {
+			if (fire) {
 				Vector3 dif = firePos - transform.position;
 				// Atan2 of x over z gives the yaw in Unity's convention, where 0 degrees looks
 				// along +z.
 				float angle = Mathf.Rad2Deg * Mathf.Atan2 (dif.x, dif.z);
 				transform.eulerAngles = new Vector3 (30f, angle, 0);
+			} else {
+				spraying = false;
+				// Once no fire is left the nozzle turns back to face behind the parent car.
+				transform.eulerAngles = new Vector3 (30f, transform.parent.transform.eulerAngles.y + 180, 0);
 			}
 		}
 		carController.Align2Velocity ();
@@ -75,11 +94,16 @@
 			Fire entered = other.gameObject.GetComponent<Fire> ();
 			// A dying fire scores nothing and is not tracked, so the same fire cannot be scored twice.
 			if (entered) { if (!entered.IsDying) {
-				fire = entered;
-				firePos = other.gameObject.transform.position;
+				if (spraying) {
+					waitingFires.Enqueue (entered);
+				} else {
+					fire = entered;
+					firePos = other.gameObject.transform.position;
+					spraying = true;
+				}
 
 				gameController.AddScore (10, other.gameObject);
-				fire.die ();
+				entered.die ();
 				}
 			}
 
